The iris trade log has two hardcoded rules. Any input containing "09010021" is never written, and output longer than 10000 characters is cut to 9999 characters followed by dots. Sites that call other noisy or very large trades cannot keep them out of the log or cap their size without rebuilding.

Both rules should be adjustable at runtime. Callers need to be able to register further input markers to suppress, remove them again and see which ones are active. They also need to set the length limit. Out of the box the log must behave exactly as it does today.

Today `writeLog_Iris(tradeName, inParam, outParam, isNeedTruncate)` does two things before it builds the block. If `inParam.Contains("09010021")` it returns without logging anything. Otherwise it writes the name and input lines, then the output line. When `outParam.Length > 10000 & isNeedTruncate` holds, the output is replaced by `outParam.Substring(0, 9999)` plus a run of dots. Both the marker and the two numbers sit inline as literals, so the only way to change either rule is to change this method.

That is the gap. The marker check is a policy: some trades carry content that should not land in the iris log. The truncation length is also a policy, because 10000 characters per entry can still be a lot for a trade that runs often. Nothing in the class lets a caller express either policy. It is a process-wide static holder of session state and helpers, so it is the natural home for these two settings. The rest of the class already follows the same pattern of static fields plus small static methods that set them.

For the markers, I want a private `List<string>` seeded with "09010021", so the default stays exactly what it is now. Three public methods go with it: `AddIrisLogSkipMarker`, `RemoveIrisLogSkipMarker` and `GetIrisLogSkipMarkers`. A private `IsIrisLogSkipped(inParam)` loops over the list and returns true on the first marker the input contains. I could have exposed the list directly as a public static field, but then any caller could put null or an empty string into it, and other code could iterate it while it is being changed. Keeping the list private behind a lock avoids both. `GetIrisLogSkipMarkers` hands back a copy as an array, so callers can inspect the list without holding the lock.

`AddIrisLogSkipMarker` rejects null and empty markers with an `ArgumentException`. The empty case matters because `string.Contains` with an empty argument is always true. One careless call would then silently switch off the whole iris log, which is surely never what anyone means. Adding a marker that is already present does nothing, so repeated set-up calls do not pile up duplicates. `RemoveIrisLogSkipMarker` returns the bool from `List.Remove`, so a caller can tell whether the marker was there. Passing null to it simply returns false.

Removing "09010021" is allowed on purpose. A site that wants those trades in the log can take the marker out, and it is still the default for everyone else.

For the length, a public static `IrisLogMaxOutputLength` property wraps a private field that starts at 10000. Its setter throws `ArgumentOutOfRangeException` for values below 1. At 1 the cut keeps `Substring(0, 0)`, an empty string followed by the dots. That is odd but well defined, while 0 or a negative value would make `Substring` throw inside the logger. The truncation keeps its current shape of one character fewer than the limit. The code becomes `outParam.Length > maxLength & isNeedTruncate`, cutting to `Substring(0, maxLength - 1)`. With the default of 10000 this is exactly today's 9999-character cut.

I read the property once into a local `maxLength` before comparing. If another thread changes the limit between the comparison and the `Substring`, the two would otherwise disagree. With a larger value in between, the `Substring` could fall inside a string that no longer needs cutting, or past the end of a short one.

I considered a single setter that takes a whole array of markers and replaces the list. Add and remove fit the likely use better, where one module registers the one trade it knows is noisy and leaves the default alone. I also considered letting `Init` reset both settings. `Init` is described as filling the session fields with default structs, and these settings are configuration rather than session state. Resetting them there would undo whatever a host set up once at start whenever a new business object calls `Init`. I leave `Init` as it is, so the settings persist across it. The summary on the overload and the two inline comments that quote the literal values need rewording, since the values are now defaults rather than fixed rules.

Here is how some example calls behave. Take an input of `{"code":"09010021"}`, the case the existing test drives. It returns early today, and with the seeded list it still returns early. Take an input of `{"code":"09010022"}` with a 500-character output: today it is logged in full, and it stays logged in full unless a caller first runs `AddIrisLogSkipMarker("09010022")`, after which it is dropped. Take a 10001-character output with truncation on and no settings changed: today it becomes the first 9999 characters plus dots, and it still does. Take a 2500-character output after `IrisLogMaxOutputLength = 2000`: today it is logged whole because 2500 is not greater than 10000, and with the new code it becomes the first 1999 characters plus dots. A 2000-character output under that same limit is not cut, because the comparison stays strict.

The edge cases are few. A null `inParam` currently throws `NullReferenceException` from `Contains`. With the default non-empty list, the loop calls `Contains` on the same null and throws the same way, so nothing changes for existing callers. Only if every marker is removed would a null input reach the string concatenation, which tolerates it. The `isNeedTruncate` flag keeps its meaning: when false, the output is written whole regardless of the limit. The YB overloads are not touched.

Only one new namespace is needed, `System.Collections.Generic` for the list. The exceptions already come from `System`, which the file imports.

A test should pin down several things. The default marker still suppresses the entry. An added marker suppresses a matching input, and removing it restores logging. Adding null or an empty string throws, and a duplicate add leaves one entry. Setting the limit to 0 throws. With a limit of 2000, a 2500-character output produces 1999 characters and the dots, while a 2000-character output is untouched. Because these settings are static, each test should restore the defaults afterwards so the cases do not leak into one another.

@@ -7,6 +7,7 @@
  * curEvt.Path, so curEvt must be set before any logging.
  */
 using System;
+using System.Collections.Generic;
 using FenvaDex.Entity.Interfaces;
 using FenvaDex.Entity.Interfaces.Common;
 using FenvaDex.Entity.Interfaces.Configuration.IRIS;
@@ -38,6 +39,24 @@
         /// </summary>
         public static IInparam inparam;
 
+        private static readonly object irisLogLock = new object();
+        private static readonly List<string> irisLogSkipMarkers = new List<string> { "09010021" };
+        private static int irisLogMaxOutputLength = 10000;
+
+        /// <summary>
+        /// Output longer than this many characters is cut in the iris log when truncation is
+        /// requested. Defaults to 10000; must be at least 1. Init does not reset it.
+        /// </summary>
+        public static int IrisLogMaxOutputLength
+        {
+            get { return irisLogMaxOutputLength; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "IrisLogMaxOutputLength must be at least 1.");
+                irisLogMaxOutputLength = value;
+            }
+        }
+
         /// <summary>
         /// Each default struct is boxed into its interface, so later changes made through that
         /// interface alter the stored boxed copy; hisConfig and insuConfig get separate boxes.
@@ -115,23 +134,73 @@
         }
 
         /// <summary>
+        /// Registers a marker; any iris trade log whose input contains it is not written. Adding a
+        /// marker that is already registered has no effect. Init does not reset the markers.
+        /// </summary>
+        public static void AddIrisLogSkipMarker(string marker)
+        {
+            if (string.IsNullOrEmpty(marker)) throw new ArgumentException("Marker must not be null or empty.", "marker");
+            lock (irisLogLock)
+            {
+                if (!irisLogSkipMarkers.Contains(marker)) irisLogSkipMarkers.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Removes a marker, including the default one. Returns false if it was not registered.
+        /// </summary>
+        public static bool RemoveIrisLogSkipMarker(string marker)
+        {
+            lock (irisLogLock)
+            {
+                return irisLogSkipMarkers.Remove(marker);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the markers currently in force.
+        /// </summary>
+        public static string[] GetIrisLogSkipMarkers()
+        {
+            lock (irisLogLock)
+            {
+                return irisLogSkipMarkers.ToArray();
+            }
+        }
+
+        private static bool IsIrisLogSkipped(string inParam)
+        {
+            lock (irisLogLock)
+            {
+                foreach (string marker in irisLogSkipMarkers)
+                {
+                    if (inParam.Contains(marker)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same block layout as the YB overload, but written to the iris file, with optional
-        /// truncation of the output.
+        /// truncation of the output. Input matching a registered skip marker is not logged, and
+        /// truncation follows IrisLogMaxOutputLength.
         /// </summary>
         public static void writeLog_Iris(string tradeName, string inParam, string outParam, bool isNeedTruncate = true)
         {
-            // Input containing this marker text is not logged at all.
-            if (inParam.Contains("09010021")) return;
+            // Input containing any registered skip marker is not logged at all. By default the
+            // only marker is "09010021".
+            if (IsIrisLogSkipped(inParam)) return;
 
             string logMessage = "****************************交易开始(" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + ")****************************\r\n";
             logMessage += "交易名称：" + tradeName + "\r\n";
             logMessage += "交易入参：" + inParam + "\r\n";
             
-            // Output longer than 10000 characters is cut to its first 9999 and followed by dots,
-            // unless isNeedTruncate is false.
-            if (outParam.Length > 10000 & isNeedTruncate)
-            {
-                logMessage += "交易出参：" + outParam.Substring(0, 9999) + "................\r\n";
+            // Output longer than IrisLogMaxOutputLength characters (10000 by default) is cut to one
+            // character fewer than that limit and followed by dots, unless isNeedTruncate is false.
+            int maxLength = IrisLogMaxOutputLength;
+            if (outParam.Length > maxLength & isNeedTruncate)
+            {
+                logMessage += "交易出参：" + outParam.Substring(0, maxLength - 1) + "................\r\n";
             }
             else
             {
